Other components have no way to learn when the core has finished starting or is about to shut down; the window manager declares handler types for both moments but never notifies anyone. Let them subscribe to both, with plugin services ready by the startup notice, so they can time their panel work.

The class declares two public delegate types, StartupDoneEventHandler and BeginShutdownEventHandler, but nothing next to them can be subscribed to. The core's own shutdown reaches HPCore_ShutdownEvent, whose body is empty, and the startup handler ends with InternalRegisterMenuItems without telling anyone. m_PluginServices starts out null and is assigned in the startup handler, so adding a panel or page probably only works after that moment. A component that wants to add its panel as early as possible has to poll or guess.

The delegate types already state the intended shape: no arguments and no return value. I use them as they stand and expose one event for each, raised from the two handlers that already receive the core's notifications. Having every component subscribe to the core directly would be worse, because its handler could then run before this class has fetched the plugin services, depending on subscription order.

The position of the startup notice matters, so I raise it last, after m_PluginServices and m_CpProxy are set and the menu hook has run. Take a subscriber that adds a panel with the ID "Status" when startup completes. Under the present lines there is nothing to attach it to, so its code never runs at that point. With the new lines it runs once the services object is assigned. With no subscribers the handler copy is null, nothing is called, and both core handlers finish as they do today. Copying the delegate to a local first keeps a concurrent unsubscribe from turning the null check into a failure.

There are two limits. The startup event is not replayed, so a component that subscribes late has to check IsStartupDone itself, and the event comment says so. Both events run on whichever thread the core uses for its own, and an exception in a subscriber travels back to the core; I leave that visible instead of swallowing it. A test should pin down that the startup notice arrives after the services are assigned, that shutdown reaches its subscribers, and that neither handler fails with none attached.

@@ -52,6 +52,16 @@
         public delegate void BeginShutdownEventHandler();
 
         /// <summary>
+        /// Raised at the end of the core's startup event, when panels and pages can be registered.
+        /// It is not replayed, so late subscribers should check IsStartupDone.
+        /// </summary>
+        public event StartupDoneEventHandler StartupDone;
+        /// <summary>
+        /// Raised when the core signals its shutdown.
+        /// </summary>
+        public event BeginShutdownEventHandler BeginShutdown;
+
+        /// <summary>
         /// These delegates match the public methods' signatures so that Invoke can call the same
         /// method again on the UI thread, where InvokeRequired is false and the body runs.
         /// </summary>
@@ -299,6 +309,11 @@
 
         private void HPCore_ShutdownEvent(object sender, CoreEventArgs evarg)
         {
+            BeginShutdownEventHandler handler = BeginShutdown;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         private void HPCore_StartupEvent(object sender, CoreEventArgs evarg)
@@ -310,6 +325,13 @@
             m_CpProxy = new CpProxy(m_HPCore.hCpMain);
 
             InternalRegisterMenuItems();
+
+            // Raised last, so that subscribers can add their panels and pages right away.
+            StartupDoneEventHandler handler = StartupDone;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         private void InternalAddDockPanelItem(DockPanelItem item)
